The little engine loop only sends Start once, right after the scene loads, to whatever is in the scene at that moment. Anything that appears later while the game runs never receives Start. That covers spawned traps, rocks, bolts and monsters, and their Update runs without it. In the real engine every component gets Start exactly once, before its first frame, no matter when it was created. The loop should behave the same way, both when Main drives frames and when tests call Frame directly, so that spawned objects are set up like the ones present at load.

Load builds the scene and then calls Frame("Awake") and Frame("Start"). From then on Main only calls Frame("OnGUI") and Frame("Update") for 120 frames. Frame takes a snapshot of the scene, walks every component of every object, and invokes the named method by reflection if the component has one. Start is therefore sent exactly once, to the objects that exist at the end of Load: "Game" with its AudioSource, MonsterSpawner, TrapManager and possibly BotUtility, and "Player".

The prefabs are kept out of the scene on purpose. Arrow traps with their Animator, spike sets with SpikeSet, and bolts with BoltManager are the templates TrapManager and MonsterSpawner will probably copy into the scene during Update. Those copies arrive after the only Start pass has already happened, so a Start method on SpikeSet, BoltManager or Animator is never called. Their Update then runs on whatever state Start was supposed to prepare. Tests do the same thing: they load the scene and call Frame("Update") in a loop, so spawned objects there also miss Start.

What I want is the engine rule: each component gets Start once, before the first OnGUI or Update it receives, whenever it joined the scene. That needs a memory of which components have already been started. I'll keep a HashSet of Component. Every Frame call except Awake first walks the scene and sends Start to each component the set does not yet hold. HashSet.Add returns true only the first time, so a single call both tests the component and marks it. After that, Frame sends the requested method as before. For Frame("Start") the second pass is skipped, because the pending pass already did the job. Load keeps calling Frame("Awake") and then Frame("Start") unchanged, and that now means "start everything not yet started." The set is cleared at the top of Load, because the whole scene is destroyed there and old entries must not linger.

I considered adding an explicit "start new objects" call inside Main's loop. That would leave the test helpers, which call Frame("Update") directly, with the old behaviour. Putting the rule inside Frame makes every caller get it. The scene walk and the reflection call become one helper, taking the method name and a predicate for which components to visit, so the two passes cannot drift apart. The helper keeps the original shape on purpose: a fresh snapshot per object and the c != null check at invocation time. A component destroyed by an earlier one in the same pass is still skipped, as today.

Ordering within a frame: Main calls Frame("OnGUI") and then Frame("Update"). Something spawned during Update at frame i gets Start at the beginning of Frame("OnGUI") at frame i+1, then OnGUI, then Update. Something spawned during OnGUI gets Start at the top of that same frame's Frame("Update"). Objects created inside another component's Start are not in that pass's snapshot. They are picked up by the next Frame call, but the OnGUI or Update pass that follows in the same Frame call can reach them before their Start. Awake is left alone: Frame("Awake") neither starts nor marks anything, so Load still runs every Awake before any Start.

A component is marked before its Start runs, so a Start that throws is not retried every frame. Calling Frame("Start") twice no longer starts things twice, which is closer to the engine. Prefabs never enter the set because they are never in the scene. Their spawned copies are probably separate component instances, so they are started on their own.

Two examples. After Load(null), TrapManager and the other load-time components get Awake and then Start, exactly as now, and the set holds them. Later a SpikeSet copy enters the scene during Update. Today it receives only OnGUI and Update calls for the rest of the run. With the change, the next Frame call sends it Start once, and every later call skips that pass for it. A test should load the scene, step Update until a spike or bolt appears, and assert that its Start ran exactly once and before its first Update. It should also check that load-time components are not started a second time.

@@ -1,12 +1,18 @@
 // The engine's part: loads the scene and sends Awake, Start, OnGUI and Update.
+// Start goes once to each component, also to those spawned later, before anything else but Awake.
+using System.Collections.Generic;
 using System.Linq;
 using static System.Reflection.BindingFlags;
 using UnityEngine;
 
 public static class Program {
 
+	// The components that already got Start.
+	static readonly HashSet<Component> started = new HashSet<Component>();
+
 	public static void Load(string url){
 		Object.scene.ToList().ForEach(Object.Destroy);
+		started.Clear();
 		GameObject game = new GameObject("Game"), player = new GameObject("Player");
 		Object.scene.AddRange(new[] { game, player });
 		player.transform.position = new Vector3(0.5f, 0.2f);
@@ -45,9 +51,15 @@
 	}
 
 	public static void Frame(string method){
+		// Components that joined the scene since the last frame get Start first.
+		if (method != "Awake") Send("Start", c => started.Add(c));
+		if (method != "Start") Send(method, c => true);
+	}
+
+	static void Send(string method, System.Func<Component, bool> wanted){
 		foreach (GameObject g in Object.scene.ToArray())
 			foreach (Component c in g.components.ToArray())
-				if (c != null) c.GetType().GetMethod(method, Instance | Public | NonPublic)?.Invoke(c, null);
+				if (c != null && wanted(c)) c.GetType().GetMethod(method, Instance | Public | NonPublic)?.Invoke(c, null);
 	}
 
 	// Arguments: the bot's url or "-", then a button to click.
